Picking a network through the selection service can silently come back empty. When the user confirms the dialog with several entries selected and the first is not a network, the caller gets null, exactly as if nothing had been chosen, although a network is part of the selection. The order in which entries sit in the selection should not decide this. A confirmed selection that contains a network should return the first one in it, whether a SimNetwork or a flow network. Cancelling, or confirming without any network, should still return null, and the documentation should say so.

After the dialog is confirmed, SelectNetwork checks that SelectedNetworks is not empty, takes its FirstOrDefault and tests that single entry against two types. A SimNetworkListNetworkVM or a NetworkListNetworkVM gives its Network; anything else falls through to the final return null. The code therefore already accepts that the selection can hold entries that are neither, but it lets one such entry in front decide for the whole selection.

That matters because null has another meaning here. A dialog that is not confirmed also ends in return null, so a caller cannot tell "the user backed out" from "the user chose a network, but something else came first". The service is registered in the application as the ISimNetworkSelectionService, so every consumer that asks for a network this way gets the same ambiguous answer. Most of them probably treat null as a cancel and do nothing, which to the user looks like a confirmed choice being ignored.

Take a selection with some other list entry first and a SimNetworkListNetworkVM for network A second. Today the count is 2, the first entry matches neither type, and the result is null. With the new lines the first entry maps to null and is passed over, the second maps to A, and A is returned. With A first and a flow network B second, both versions return A, so a selection that already works keeps its result.

The fix is to turn each entry into the network it stands for and take the first one that is not null. I put the two type tests into a small private helper, GetNetwork, which takes the entry as object, because the tests need nothing more specific than that. The selection is then a Select followed by FirstOrDefault, and the separate count check becomes unnecessary: an empty selection simply yields null from FirstOrDefault.

One alternative is to filter with OfType for one class and then for the other. That would favour one kind of network over the other whatever their position: with B before A in the selection, asking for SimNetwork entries first would return A, where today B comes back. Mapping entry by entry keeps the selection's own order across both kinds. Another option is to stop the dialog from being confirmed with a mixed selection, but that changes how the dialog behaves for the user, and the service would still depend on the position of an entry.

There is one small side effect. If a network entry ever carried a null Network, the present code returns that null at once, while the new code moves on to the next entry. I consider that right, since such an entry offers nothing to return, and it probably does not occur in practice. The method also does not test the chosen network against the filters argument itself, neither before nor after this; I assume the dialog enforces those while the user selects, and that is worth confirming for entries further back in the selection, because they can now become the result.

The documentation has to follow. The returns text only says "The selected network", which mentions neither null nor what happens with more than one entry. It should state that the first network in the selection is returned, and that null means the dialog was not confirmed or no network was selected. The class summary gets a sentence saying that other entries may be selected but are never returned. The signature and the constructor stay as they are, so the registration in the application keeps compiling.

A test should pin down the mixed case with the foreign entry in front, for each of the two network kinds, along with two networks of different kinds in either order, a selection without any network, and an empty one. Since SelectNetwork opens a real dialog, these are probably easiest to check by hand or through a UI test. The order of SelectedNetworks is presumably the order in which the user picked the entries; nothing here relies on that, only on the order being stable while it is read.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Allows to search for and select a network in the <see cref="SIMULTAN.Data.SimNetworks.SimNetwork"/> network <see cref="NetworkSelectionDialog"/>
+    /// Entries which are not networks may be part of the selection, but are never returned.
     /// </summary>
     public class SimNetworkSelectionService : ISimNetworkSelectionService
     {
@@ -29,12 +30,34 @@
         }
 
         /// <summary>
+        /// Returns the network a list entry stands for
+        /// </summary>
+        /// <param name="entry">An entry of the network list</param>
+        /// <returns>The network of the entry, or null when the entry is not a network</returns>
+        private static SIMULTAN.Data.SimNetworks.INetwork GetNetwork(object entry)
+        {
+            // Either kind of network entry is returned as INetwork; any other entry type
+            // yields null.
+            if (entry is SimNetworkListNetworkVM simNetwork)
+            {
+                return simNetwork.Network;
+            }
+            else if (entry is NetworkListNetworkVM flowNetwork)
+            {
+                return flowNetwork.Network;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the selection dialog
         /// </summary>
         /// <param name="filters">The filters to fulfill</param>
         /// <param name="currentNetwork">The currently selected network</param>
         /// <param name="owner">The owner of the window (or null) the default one will be used</param>
-        /// <returns>The selected network</returns>
+        /// <returns>
+        /// The first network in the selection. Null when the dialog was not confirmed or when no network was selected
+        /// </returns>
         public SIMULTAN.Data.SimNetworks.INetwork SelectNetwork(IEnumerable<IFilter<SIMULTAN.Data.SimNetworks.INetwork>> filters = null, SIMULTAN.Data.SimNetworks.INetwork currentNetwork = null, Window owner = null)
         {
             NetworkSelectionDialogVM vm = new NetworkSelectionDialogVM(mainWindowVM);
@@ -67,23 +90,11 @@
 
             if (res == true)
             {
-                if (vm.NetworkListVM.SelectedNetworks.Count > 0)
-                {
-                    // Only the first selected entry is considered; unlike the flow network service
-                    // it is not filtered by type first.
-                    var first = vm.NetworkListVM.SelectedNetworks.FirstOrDefault();
-
-                    // Either kind of list entry is returned as INetwork; any other entry type
-                    // yields null.
-                    if (first is SimNetworkListNetworkVM simNetwork)
-                    {
-                        return simNetwork.Network;
-                    }
-                    else if (first is NetworkListNetworkVM flowNetwork)
-                    {
-                        return flowNetwork.Network;
-                    }
-                }
+                // The selection may mix networks with other entries. The first network counts,
+                // no matter how many other entries precede it.
+                return vm.NetworkListVM.SelectedNetworks
+                    .Select(x => GetNetwork(x))
+                    .FirstOrDefault(x => x != null);
             }
             return null;
         }
